When the datarouter rejects an export or anonymize request with 400, the service expects the body to be exactly the gate's own `{ "error": ... }` object. Any other body breaks the path. An empty body or plain text surfaces as a JSON parsing error instead of a rejection. A standard validation problem-details response loses its actual message and shows only the generic default.

Callers should always get the rejection exception for a 400, carrying the most useful message the body offers. The gate's own error text must still come through unchanged.

Today both POST actions, ExportAsync and AnonymizeAsync, return null on 404 and then hand the response to ThrowIfRejectedAsync before EnsureSuccessStatusCode. That helper ignores every status except BadRequest. On a 400 it calls ReadFromJsonAsync<GdprGateError> and throws GdprRequestRejectedException with error?.Error, or the fixed text "A kérés elutasítva." when that is null. The header comment and the comment inside ExportAsync both promise that a rejection reaches the caller as that specific exception, the latter rather than as HttpRequestException.

That promise only holds when the body is valid JSON. A 400 with an empty body makes ReadFromJsonAsync throw a JsonException before the throw statement is reached. A 400 whose body is plain text does the same. So the caller gets a deserialization failure from deep inside System.Text.Json instead of a rejection. Nothing in the current lines guards against that. The "deserializes to null" fallback in the comment covers only a literal JSON null, not a missing body.

The second gap is quieter. The only shape the private record GdprGateError describes is a single Error string. A 400 produced by the framework's own model validation usually arrives as a problem-details object with title, detail and an errors map. Deserializing that into GdprGateError succeeds, because the absent Error constructor parameter is simply filled with null. error?.Error is therefore null and the user sees the generic default. The body actually named which field was wrong, and that is exactly the information a person needs to fix the request.

I want to keep the outward contract intact. Only a 400 is turned into GdprRequestRejectedException, a 404 still becomes null, and other failures still go through EnsureSuccessStatusCode. A body that carries a non-blank Error field must produce that exact text, as it does now. The default text stays character for character the same; I only lift it into a constant so that every fallback branch uses one value.

The approach is to read the body as a string first and decide afterwards. ReadAsStringAsync with the cancellation token cannot fail on content shape. That alone removes the JsonException path for empty and non-JSON bodies. I also take the media type from resp.Content.Headers.ContentType, because it lets me tell a deliberate plain-text message apart from a stray HTML page or other noise.

I considered catching JsonException around the existing ReadFromJsonAsync call and falling back to the default. That fixes the crash but still throws away plain-text messages and problem-details content. Reading the string once and parsing it with JsonSerializer.Deserialize covers every case from the same buffer.

For parsing I keep GdprGateError but widen it to the union of the two shapes: Error, Title, Detail and an Errors dictionary of string arrays, all nullable. I deserialize with JsonSerializerOptions built from JsonSerializerDefaults.Web. Those are the same defaults ReadFromJsonAsync used, so matching stays case-insensitive and "error" still binds to Error exactly as before. Using a record rather than walking a JsonDocument keeps the file's existing style of typed DTOs. If a field has an unexpected JSON type, for example Error as a number, deserialization throws. I catch that JsonException and return the default message.

The order in which fields are consulted matters. Error comes first, so the gate's own messages keep precedence and existing behaviour is preserved. Detail comes next because it is the specific sentence in a problem-details body. Then comes the first non-blank entry from the Errors map, then Title, which tends to be generic. Blank strings are skipped, so an Error of "" or whitespace now falls through to the other fields or the default rather than producing an empty message. That small difference serves the goal of always giving a usable text.

For bodies that do not start with '{', I pass the trimmed text through only when the media type is text/plain, compared case-insensitively. Any other media type falls back to the default. That includes a missing header, an HTML error page from something in front of the module, and a bare JSON null or JSON string. Plain text is cut at a length limit with an ellipsis so a long body cannot flood the settings UI. An empty or all-whitespace body goes straight to the default.

Some examples of what changes. A body of {"error":"Hiányzó indoklás."} gives "Hiányzó indoklás." today and under the new code. An empty 400 today surfaces as a JsonException; under the new code it is GdprRequestRejectedException with "A kérés elutasítva.". Take a body such as {"title":"One or more validation errors occurred.","status":400,"errors":{"Reason":["The Reason field is required."]}}. Today it yields the default message, and now it yields "The Reason field is required.".

The comments have to follow. The file header currently describes the 400 path only in terms of passing error text through, so I extend it with the body shapes that are now understood. The ExportAsync comment stays true but gains a note that the shape of the body no longer matters. The comment inside ThrowIfRejectedAsync about "a single Error field" becomes false, so it is replaced. The summary on the record now describes both shapes and that every field is optional.

The new code needs System.Text.Json for JsonSerializer, JsonSerializerOptions, JsonSerializerDefaults and JsonException, so that import is added. FirstOrDefault and Dictionary come from namespaces the project already imports implicitly, just as List, Task and HttpClient are used here without explicit usings. No public signature changes. SearchAsync, PreviewAsync and HistoryAsync are untouched, so the system endpoints that wrap SearchAsync and HistoryAsync in Results.Ok behave exactly as before.

A test should pin down the cases that keep and change behaviour. It should cover:
- a 400 with a non-blank error field gives exactly that text;
- an empty body and a whitespace body give the default;
- a text/plain body gives the trimmed text, and one longer than the limit is cut with the ellipsis;
- a text/html body gives the default;
- a problem-details body with detail prefers detail over title;
- one with only errors gives the first non-blank message;
- one with only title gives the title;
- malformed JSON starting with '{' gives the default;
- a 404 still returns null and a 500 still raises HttpRequestException.

It should check all of these for both ExportAsync and AnonymizeAsync, since they share the helper.

@@ -3,10 +3,13 @@
  * export and anonymize. Unlike the email-outbox and mail-rule services, Client() returns null when
  * the module is not configured, and each method then returns an empty list or null instead of
  * throwing. The two POST actions pass a 400 response through ThrowIfRejectedAsync, so its error
- * text reaches the caller as GdprRequestRejectedException; a 404 becomes null.
+ * text reaches the caller as GdprRequestRejectedException; a 404 becomes null. The 400 body is
+ * read as text and may be the gate's { "error": ... } object, a problem-details object, plain
+ * text or empty; each yields a message and none of them escapes as a JSON parsing error.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Junior.Core.Contracts;
 
 namespace Junior.Settings.Services;
@@ -14,6 +17,18 @@
 public sealed class GdprService
 {
 	private const string Module = "datarouter";
+
+	/// <summary>
+	/// Message used when a rejection body carries nothing usable.
+	/// </summary>
+	private const string DefaultRejection = "A kérés elutasítva.";
+
+	/// <summary>
+	/// Plain-text rejection bodies longer than this are cut, so a stray page cannot flood the UI.
+	/// </summary>
+	private const int MaxRejectionLength = 500;
+
+	private static readonly JsonSerializerOptions ErrorJson = new(JsonSerializerDefaults.Web);
 
 	private readonly IHttpClientFactory httpFactory;
 
@@ -72,7 +87,8 @@
 		using HttpResponseMessage resp = await http.PostAsJsonAsync(
 				$"/api/gdpr/subjects/{id}/export", req, ct);
 		// The 404 check comes first and the 400 check runs before EnsureSuccessStatusCode, so a
-		// rejection throws the specific exception rather than HttpRequestException.
+		// rejection throws the specific exception rather than HttpRequestException, whatever the
+		// shape of its body.
 		if (resp.StatusCode == HttpStatusCode.NotFound)
 			return null;
 		await ThrowIfRejectedAsync(resp, ct);
@@ -107,10 +123,11 @@
 		if (resp.StatusCode != HttpStatusCode.BadRequest)
 			return;
 
-		// The body is read as a single Error field, and if it deserializes to null a fixed default
-		// message is used.
-		GdprGateError? error = await resp.Content.ReadFromJsonAsync<GdprGateError>(ct);
-		throw new GdprRequestRejectedException(error?.Error ?? "A kérés elutasítva.");
+		// The body is read as text rather than deserialized directly, so an empty or malformed body
+		// still ends in the rejection exception instead of a JsonException.
+		string body = await resp.Content.ReadAsStringAsync(ct);
+		string? mediaType = resp.Content.Headers.ContentType?.MediaType;
+		throw new GdprRequestRejectedException(RejectionMessage(body, mediaType));
 	}
 
 	private HttpClient? Client()
@@ -122,7 +139,65 @@
 	}
 
 	/// <summary>
-	/// Shape of the 400 response body.
-	/// </summary>
-	private sealed record GdprGateError(string Error);
+	/// Picks the message for a 400 body. A JSON object is searched in the order Error, Detail, the
+	/// first validation message under Errors, Title; a text/plain body is passed on trimmed and cut
+	/// to MaxRejectionLength; anything else, including an empty body, gives the default message.
+	/// </summary>
+	private static string RejectionMessage(string body, string? mediaType)
+	{
+		string trimmed = body.Trim();
+		if (trimmed.Length == 0)
+			return DefaultRejection;
+
+		if (trimmed[0] != '{')
+		{
+			bool plainText = string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase);
+			return plainText ? Excerpt(trimmed) : DefaultRejection;
+		}
+
+		GdprGateError? error;
+		try
+		{
+			error = JsonSerializer.Deserialize<GdprGateError>(trimmed, ErrorJson);
+		}
+		catch (JsonException)
+		{
+			return DefaultRejection;
+		}
+
+		return FirstMessage(error) ?? DefaultRejection;
+	}
+
+	private static string? FirstMessage(GdprGateError? error)
+	{
+		if (error is null)
+			return null;
+		if (!string.IsNullOrWhiteSpace(error.Error))
+			return error.Error;
+		if (!string.IsNullOrWhiteSpace(error.Detail))
+			return error.Detail;
+		if (error.Errors is not null)
+		{
+			foreach (string[]? messages in error.Errors.Values)
+			{
+				string? first = messages?.FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
+				if (first is not null)
+					return first;
+			}
+		}
+		return string.IsNullOrWhiteSpace(error.Title) ? null : error.Title;
+	}
+
+	private static string Excerpt(string text) =>
+			text.Length <= MaxRejectionLength ? text : text[..MaxRejectionLength] + "…";
+
+	/// <summary>
+	/// Shape of the 400 response body: the gate's own Error field, or the fields of a problem-details
+	/// response. Every field is optional.
+	/// </summary>
+	private sealed record GdprGateError(
+			string? Error,
+			string? Title,
+			string? Detail,
+			Dictionary<string, string[]>? Errors);
 }
